The progress bar on a task row can show the wrong amount. Any task at more than 99% of its target shows a full bar while it is still unfinished; at 199/200, for example, the bar looks complete but the button still says go-to. A task whose total is zero gives the bar an undefined value. A task that overshoots its target prints a count such as "5/4". The bar and the count should agree: the bar is full only once the target is reached, and the shown count never goes past the total.

RefreshUI sets the progress display in four lines. It divides `GetCompleteCount()` by `GetTotalCount()`, both cast to float, and snaps any ratio above 0.99f to 1. It assigns the result to `img_fill.fillAmount` and then builds `text_progress.text` from the two raw counts with a slash between them. The comment above this block claims the float division handles a total of zero, and it treats the 0.99 snap as the way to absorb overshoot.

The snap is the first problem. Its threshold is not tied to the task. Any task whose ratio lands above 0.99 but below 1 draws a full bar: 199/200 gives 0.995, and so does 999/1000 at 0.999. Later in the same method, the button state comes from `isReceivedNormal` and `isReach`. A task at 199/200 is presumably not reached, so the row shows the go-to image next to a bar that says the task is done. That contradiction is visible on the row itself. A full bar at completion does not need the snap, because dividing two equal counts as floats already gives exactly 1.

The zero-total case is the second problem. The comment says float division "does not throw". That is true, but it is not enough. With 0 completed out of 0 the division is 0f/0f, which is NaN. `NaN > 0.99f` is false, so the NaN passes through unchanged and is written to `fillAmount`. What the Image does with NaN is not something the row should depend on. With a positive complete count over a zero total the ratio is positive infinity, which does snap to 1, but the text then reads something like "3/0".

The third problem is the text. It always prints the raw counts, so an overshooting task shows "5/4" while the bar sits at 1. The bar and the text are computed separately from two calls each to the task, and nothing makes them agree.

The rule I want is simple to state and to test: the bar is full exactly when the completed count has reached the total, and otherwise it shows the plain ratio. To make that true for the text as well, I clamp the counts themselves rather than the ratio. A negative total is treated as zero. The completed count is held between zero and that total. The bar and the text then both come from the same two clamped numbers.

I put this in a small private helper, `GetProgress`, next to RefreshUI. It reads each count from the task once, clamps both, hands them back through out parameters for the text, and returns the fill amount. When the clamped complete count is at or above the clamped total, it returns 1f. Otherwise it returns the ratio passed through `Mathf.Clamp01`. RefreshUI then sets `fillAmount` from the return value and formats the text from the two out values. The duplicate calls to `GetCompleteCount` and `GetTotalCount` go away, and the text can no longer disagree with the bar.

I considered keeping the one-line expression and only lowering or raising the threshold, for example to 0.999f. That just moves the band of wrong answers and still leaves NaN and the raw text untouched. I also considered clamping only the ratio with `Mathf.Clamp01`. That fixes overshoot on the bar but keeps the 199/200 snap if the snap stays, and it does nothing about NaN, since Clamp01 compares against bounds and a NaN fails both comparisons. Clamping the integers first avoids every one of these cases at the source, because a zero denominator never reaches the division: when the total is zero the clamped complete count is also zero and the early return fires.

Here are two examples worked through both versions. At 199 completed of 200 today, the ratio is 0.995, the snap makes it 1, the text reads "199/200", and the bar is full. With the new lines the total stays 200 and the complete count stays 199. 199 is below 200, so the fill is 0.995, the text still reads "199/200", and the bar stops just short of full, which matches the go-to button. At 5 completed of 4 today, the ratio 1.25 snaps to 1 and the text reads "5/4". With the new lines the complete count is clamped to 4, the fill is 1, and the text reads "4/4".

Now the zero-total case. At 0 of 0 today the fill is NaN and the text is "0/0". With the new lines the total is 0, the complete count is clamped to 0, 0 >= 0 holds, the fill is 1, and the text is "0/0". I treat a task with nothing to do as full rather than empty. It has no remaining requirement, and treating it as full keeps the single rule "full when complete reaches total" free of a special case. Ordinary values are unchanged: 3 of 4 gives 0.75 and "3/4" both before and after.

Some edge cases remain. A negative completed count, which should not happen but is not prevented by anything here, becomes 0 for both bar and text instead of a negative ratio and a "-1/4" label. A negative total is treated as 0, which in turn forces the complete count to 0 and gives a full bar with "0/0". For the ratio branch, the complete count is strictly below the total, so for any realistic task size the ratio is below 1. The Clamp01 guards the return value anyway.

The helper relies on `GetCompleteCount` and `GetTotalCount` returning integers. The current code casts both to float before dividing and concatenates them directly into the label, which strongly suggests int, but that is probably so rather than certain. If either returned a float, `Mathf.Max(0, ...)` would pick the float overload and the assignment to an int out parameter would fail to compile, so this has to be checked against TaskDataItem. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing else in the row has to move. The button state is still derived only from `isReceivedNormal` and `isReach`, and the reward icon code is untouched. Callers construct the row, call Init, and call UpdateData exactly as before. The helper is private and the public fields keep their names. Two comments must change because they describe the behavior being removed: the one above the progress block, which advertises the snap and the zero-total claim, and the sentence in the class header that lists what RefreshUI derives. I rewrite both to state the new rule and its examples.

A test should pin down the boundary and the degenerate cases rather than the middle. It should check that 199/200 yields 0.995 and not 1, that 200/200 yields exactly 1, that 5/4 yields 1 with the text "4/4", that 0/0 yields 1 with "0/0" and never NaN, and that a negative complete count yields 0 with a label starting "0/". A plain 3/4 yielding 0.75 and "3/4" guards against the common path regressing.

@@ -3,6 +3,8 @@
  * calls Init to fetch the child widgets, then calls UpdateData to bind a task. The row subscribes
  * to that task's change event, so RefreshUI reruns whenever the data changes. RefreshUI derives
  * the reward icon, the progress bar and the button look, and stores the button mode in btnState.
+ * The progress bar and its text share clamped counts, and the bar is full only once the complete
+ * count reaches the total.
  * OnBtnClick switches on that mode to either jump to the task or grant the reward and rebuild the
  * task list through the stored callback.
  */
@@ -118,13 +120,13 @@
                 }
             }
             
-            // Float division, so a total of zero does not throw. Ratios above 0.99 snap to 1,
-            // which also covers overshoot: 3/4 gives 0.75, 199/200 gives 0.995 and becomes 1, and
-            // 5/4 becomes 1.
-            float _fillValue = (float)taskData.GetCompleteCount() / (float)taskData.GetTotalCount();
-            _fillValue = _fillValue > 0.99f ? 1 : _fillValue;
-            img_fill.fillAmount = _fillValue;
-            text_progress.text =  taskData.GetCompleteCount() +"/" +taskData.GetTotalCount();
+            // The bar and the text come from the same clamped counts, so the bar is full exactly
+            // when the text shows the total reached: 3/4 gives 0.75, 199/200 gives 0.995, 5/4
+            // shows 4/4 with a full bar, and 0/0 shows 0/0 with a full bar instead of NaN.
+            int _completeCount;
+            int _totalCount;
+            img_fill.fillAmount = GetProgress(out _completeCount, out _totalCount);
+            text_progress.text = _completeCount + "/" + _totalCount;
 
 
             string imgName = "Task_btn_goto";
@@ -147,6 +149,23 @@
             SpriteManager.instance.SetImgSprite(img_goto, Enum_Altas.altas_Task.ToString(), imgName);
             img_goto.SetNativeSize();
 
+        }
+
+        /// <summary>
+        /// Reads the task's counts once and clamps them for display: a negative total counts as
+        /// zero, and the complete count is kept between zero and the total. Returns the fill
+        /// amount, which is 1 only when the complete count has reached the total (a total of zero
+        /// included) and otherwise the plain ratio, kept within 0 and 1.
+        /// </summary>
+        private float GetProgress(out int completeCount, out int totalCount)
+        {
+            totalCount = Mathf.Max(0, taskData.GetTotalCount());
+            completeCount = Mathf.Clamp(taskData.GetCompleteCount(), 0, totalCount);
+            if (completeCount >= totalCount)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)completeCount / (float)totalCount);
         }
 
         public void OnBtnClick()
